BuildAdapterRefScript is not safe to call twice on the same reference map. Each call appends to the business-object class list and the dataset list without clearing them. A second call therefore hands a garbled class list and a duplicated dataset list to the Global.ClassAttributes line.

The method body also carries two nearly identical copies of the code that loads an assembly script and adjusts its DataSet table definitions. The copies already differ in which DataSet patterns they apply.

Rework the method so both lists are rebuilt from scratch on every call and the loading logic exists once. Keep today's output for a single call unchanged.

BuildAdapterRefScript does three jobs in one long body. It walks ReferenceMap/References/Assembly and, for UIProc assemblies that mention adapter namespaces and for Adapters assemblies, loads the per-assembly script file. It moves external table definitions for every DataSet declared in that script, runs the text through Localization.RegisterGetStrings and appends it to the builder. Finally it walks ReferenceMap/DataSets/DataSetRef to build boClassList and dsList, which BuildClassAttributesScript later embeds.

The list-building pass is where the real defect sits. Both boClassList and dsList are instance fields initialised to "" at construction. The pass only ever uses += on them, and its local state (the comma separator and the items list) restarts at "" and empty on each call. The field comments even say boClassList is "never cleared".

Take a map with one entry, DataSetRef name="Erp.BO.PartDataSet" assm="Erp.Contracts.BO.Part". The dataset name loses "Erp.BO." and the trailing "DataSet", giving "Part". The class name is assm with "Erp.Contracts.BO" removed, giving ".Part". After the first call boClassList is ".Part" and dsList is " .Part.Part ".

On a second call, comma is "" again, so boClassList becomes ".Part" + "" + ".Part" = ".Part.Part", which is a single bogus class name rather than a list. dsList gets " .Part.Part" and then " " appended, giving " .Part.Part  .Part.Part ", with the entry duplicated and a double space. BuildClassAttributesScript would pass both strings straight into the server tag.

Today the two callers probably call the method once per instance. The tool builds one AssemblyReferencesDoc per assembly and forwards the call, and the retranslation path builds a fresh read-only instance each time. So this has not bitten yet. But the method is public, its result is meant to describe the map as it stands, and nothing in the type stops a second call.

The fix is for the list pass to own its output: start boClassList and dsList from "" each time and then build exactly as now. I want this as a separate private method that assigns both fields. That way it is obvious that the fields are results of a call, not accumulators.

Resetting only the fields at the top of BuildAdapterRefScript would also work. Moving the pass out makes the reset and the build sit together and leaves the main method readable. The listAdapterRefsStrings dictionary is already cleared at the start of each call, so this brings the other two per-call outputs in line with it.

The second problem is the duplicated loader. The UIProc branch and the Adapters branch each build the path vdirFolder\script\<assm>\<assm>.js, check FileExists, read the text, and run a sequence of regex loops calling AdjustAdapterScriptForExtTableDefs and datasetsDoc.Remove. Both then call RegisterGetStrings and AppendLine. The only difference is that the UIProc branch applies three DataSet patterns (Ice, Erp and the Csf* one) while the Adapters branch applies only Ice and Erp.

That drift is exactly what copy-pasting produces. I do not know whether it is intentional, and the task is to keep single-call output unchanged. So I will not unify the pattern sets. I keep two static readonly pattern arrays, one per branch, with the exact regex strings in their current order, and give one loader method the array to use.

Order matters inside the loader. Each regex's Matches runs against adapterFileStr as it stands after the previous pattern's adjustments. The loop body reassigns adapterFileStr while enumerating a collection bound to the earlier string, which is what the current code does too. Iterating the array in order and keeping the same inner foreach preserves that exactly.

The two branch conditions stay where they are. The UIProc test is a separate if, and the Adapters test is an if chained with else if to the Contracts test. An assembly can still reach the UIProc loader and then fall into the Adapters/Contracts chain, just as now. The Contracts branch, which reads ClientXxxImplServiceProxies.js and prepends a banner, is untouched.

The two locals comma and items move into the list helper, and adapterFileStr stays because the Contracts branch still uses it. Comments that become false need updating: the header note saying the method "fills boClassList and dsList as it goes", the field comments about appending and never clearing, and the method summary saying it "appends to" them.

There are some edge cases. With no DataSetRef elements, a call still leaves boClassList "" and dsList " ". That is what the first call gives today, and now every call gives it. If BuildClassAttributesScript runs before any BuildAdapterRefScript, it still sees the initial "" values.

A second call with the same datasetsDoc will find the datasets already removed by the first call. Probably GetGenExternalTables then yields nothing, so the script text on a repeat call may differ. That is outside this change, and I leave it alone rather than guess at DatasetsRefDoc's behaviour.

A test should pin down three things. First, with the PartDataSet example, two consecutive calls both leave boClassList ".Part" and dsList " .Part.Part ". Second, with two DataSetRefs sharing a class, the class appears once in boClassList while dsList has two entries. Third, a UIProc script containing a window.XDataSet=Csf*.BO... declaration is still adjusted, while an Adapters script is matched only against the Ice and Erp patterns, as before.

@@ -6,8 +6,8 @@
  * in a UsedByDoc; Save writes both documents. ExplodeRefs then grows the recorded adapter method
  * references transitively, using the AdapterMethods catalogue of a ReferencesDoc and the maps of
  * any referenced libraries. BuildAdapterRefScript joins the JavaScript of the referenced adapter
- * and contract assemblies and fills boClassList and dsList as it goes, so it has to run before
- * BuildClassAttributesScript, which embeds those two strings.
+ * and contract assemblies and rebuilds boClassList and dsList from the DataSets section on every
+ * call, so it has to run before BuildClassAttributesScript, which embeds those two strings.
  */
 using System;
 using System.Collections;
@@ -425,14 +425,28 @@
         }
 
         /// <summary>
-        /// Comma-separated business object class names, appended to by BuildAdapterRefScript and
-        /// never cleared, then embedded by BuildClassAttributesScript.
+        /// Comma-separated business object class names, rebuilt from scratch on every
+        /// BuildAdapterRefScript call, then embedded by BuildClassAttributesScript.
         /// </summary>
         private string boClassList = "";
         /// <summary>
-        /// Space-separated "boClass.dataset" entries, built the same way as boClassList.
+        /// Space-separated "boClass.dataset" entries, rebuilt the same way as boClassList.
         /// </summary>
         private string dsList = "";
+        /// <summary>
+        /// DataSet declaration patterns applied, in this order, to UIProc assembly scripts.
+        /// </summary>
+        private static readonly string[] uiProcDataSetPatterns = {
+            "window.(\\w*DataSet)=Ice.BO.\\w*DataSet=function",
+            "window.(\\w*DataSet)=Erp.BO.\\w*DataSet=function",
+            "window.(\\w*DataSet)=Csf*.BO.\\w*DataSet=function" };
+        /// <summary>
+        /// DataSet declaration patterns applied, in this order, to Adapters assembly scripts; only
+        /// the Ice and Erp patterns are used here.
+        /// </summary>
+        private static readonly string[] adapterDataSetPatterns = {
+            "window.(\\w*DataSet)=Ice.BO.\\w*DataSet=function",
+            "window.(\\w*DataSet)=Erp.BO.\\w*DataSet=function" };
         /// <summary>
         /// Localized strings gathered by Localization.RegisterGetStrings while the adapter scripts
         /// are built; cleared at the start of each BuildAdapterRefScript call.
@@ -460,8 +474,8 @@
 
         /// <summary>
         /// Returns the concatenated script of every referenced adapter, UIProc and contract
-        /// assembly that has a script file, and as a side effect appends to boClassList and dsList
-        /// from the DataSets section.
+        /// assembly that has a script file, and as a side effect replaces boClassList and dsList
+        /// with lists built from the DataSets section, so a repeated call gives the same lists.
         /// </summary>
         public StringBuilder BuildAdapterRefScript(DatasetsRefDoc datasetsDoc, XmlDocument refDoc, string currentAssm, string assemblyFolder)
         {
@@ -469,8 +483,6 @@
             StringBuilder adapterRefStrBld = new StringBuilder();
             ArrayList boClasses = new ArrayList();
             string adapterFileStr;
-            string comma;
-            ArrayList items;
 
             // Ice assemblies include all localized strings returned by 'GetString' when included.
             // Other assemblies need to Use the strings and gather them to include in the GetString calls.
@@ -480,79 +492,17 @@
                 // Make sure file exists.
                 string shortname = assmName.Replace("Ice.", "").Replace("Erp.", "").Replace("Csf*", "");
                 // UIProc assemblies are included only when the recorded classes under them mention
-                // an adapter namespace.
+                // an adapter namespace; all three DataSet patterns are applied to them.
                 if ((assmName.StartsWith("Erp.UIProc.") || assmName.StartsWith("Csf*.UIProc."))
                     && (assmRef.InnerXml.Contains("Erp.Adapters.") || assmRef.InnerXml.Contains("Csf*.Adapters.")))
                 {
-                        {
-                            // Per-assembly script path: vdirFolder\script\<assm>\<assm>.js; a
-                            // missing file adds nothing.
-                            string downloadFileName = vdirFolder + "\\script\\" + assmName + "\\" + assmName + ".js";
-                            if (NORVETRAFileTransfer.FileExists(downloadFileName))
-                            {
-                                adapterFileStr = NORVETRAFileTransfer.GetStringFromFile(downloadFileName);
-
-                            // Each DataSet declared in the script, e.g.
-                            // window.PartDataSet=Erp.BO.PartDataSet=function giving "PartDataSet",
-                            // has its external table definitions moved into place, and the name is
-                            // then passed to datasetsDoc.Remove.
-                            if (datasetsDoc != null)
-                            {
-                                Regex rxBO = new Regex("window.(\\w*DataSet)=Ice.BO.\\w*DataSet=function");
-                                foreach (Match m in rxBO.Matches(adapterFileStr))
-                                {
-                                    adapterFileStr = this.AdjustAdapterScriptForExtTableDefs(adapterFileStr, datasetsDoc, m.Groups[1].Value); ;
-                                    datasetsDoc.Remove(m.Groups[1].Value);
-                                }
-                                Regex rxErpBO = new Regex("window.(\\w*DataSet)=Erp.BO.\\w*DataSet=function");
-                                foreach (Match m in rxErpBO.Matches(adapterFileStr))
-                                {
-                                    adapterFileStr = this.AdjustAdapterScriptForExtTableDefs(adapterFileStr, datasetsDoc, m.Groups[1].Value); ;
-                                    datasetsDoc.Remove(m.Groups[1].Value);
-                                }
-                                Regex rxCsfBO = new Regex("window.(\\w*DataSet)=Csf*.BO.\\w*DataSet=function");
-                                foreach (Match m in rxCsfBO.Matches(adapterFileStr))
-                                {
-                                    adapterFileStr = this.AdjustAdapterScriptForExtTableDefs(adapterFileStr, datasetsDoc, m.Groups[1].Value); ;
-                                    datasetsDoc.Remove(m.Groups[1].Value);
-                                }
-                            }
-                            // The script is passed through RegisterGetStrings, which also feeds
-                            // listAdapterRefsStrings, before being appended.
-                            adapterFileStr = Localization.RegisterGetStrings(assmName, adapterFileStr, assemblyFolder, this.listAdapterRefsStrings);
-                                adapterRefStrBld.AppendLine(adapterFileStr);
-                            }
-                        }
+                    this.appendAssemblyScript(adapterRefStrBld, assmName, datasetsDoc, assemblyFolder, uiProcDataSetPatterns);
                 }
                 // This test is separate from the UIProc block above, and here only the Ice and Erp
                 // DataSet patterns are applied.
                 if (shortname.StartsWith("Adapters") || shortname.StartsWith(".Adapters."))
                 {
-                        {
-                            string downloadFileName = vdirFolder + "\\script\\" + assmName + "\\" + assmName + ".js";
-                            if (NORVETRAFileTransfer.FileExists(downloadFileName))
-                            {
-                                adapterFileStr = NORVETRAFileTransfer.GetStringFromFile(downloadFileName);
-
-                            if (datasetsDoc != null)
-                            {
-                                Regex rxBO = new Regex("window.(\\w*DataSet)=Ice.BO.\\w*DataSet=function");
-                                foreach (Match m in rxBO.Matches(adapterFileStr))
-                                {
-                                    adapterFileStr = this.AdjustAdapterScriptForExtTableDefs(adapterFileStr, datasetsDoc, m.Groups[1].Value); ;
-                                    datasetsDoc.Remove(m.Groups[1].Value);
-                                }
-                                Regex rxErpBO = new Regex("window.(\\w*DataSet)=Erp.BO.\\w*DataSet=function");
-                                foreach (Match m in rxErpBO.Matches(adapterFileStr))
-                                {
-                                    adapterFileStr = this.AdjustAdapterScriptForExtTableDefs(adapterFileStr, datasetsDoc, m.Groups[1].Value); ;
-                                    datasetsDoc.Remove(m.Groups[1].Value);
-                                }
-                            }
-                            adapterFileStr = Localization.RegisterGetStrings(assmName, adapterFileStr, assemblyFolder, this.listAdapterRefsStrings);
-                                adapterRefStrBld.AppendLine(adapterFileStr);
-                            }
-                        }
+                    this.appendAssemblyScript(adapterRefStrBld, assmName, datasetsDoc, assemblyFolder, adapterDataSetPatterns);
                 }
                 else if (shortname.StartsWith("Contracts.BO.") || shortname.StartsWith("Contracts.Rpt."))
                 {
@@ -577,10 +527,56 @@
                 }
             }
 
-            // Second pass: builds the class and dataset lists that BuildClassAttributesScript
+            // Second pass: rebuilds the class and dataset lists that BuildClassAttributesScript
             // needs.
-            comma = "";
-            items = new ArrayList();
+            this.buildClassAndDataSetLists();
+            return (adapterRefStrBld);
+        }
+
+        /// <summary>
+        /// Appends the script of one assembly, if its file exists at
+        /// vdirFolder\script\&lt;assm&gt;\&lt;assm&gt;.js; a missing file adds nothing.
+        /// </summary>
+        private void appendAssemblyScript(StringBuilder adapterRefStrBld, string assmName, DatasetsRefDoc datasetsDoc, string assemblyFolder, string[] dataSetPatterns)
+        {
+            string downloadFileName = vdirFolder + "\\script\\" + assmName + "\\" + assmName + ".js";
+            if (NORVETRAFileTransfer.FileExists(downloadFileName))
+            {
+                string adapterFileStr = NORVETRAFileTransfer.GetStringFromFile(downloadFileName);
+
+                // Each DataSet declared in the script, e.g.
+                // window.PartDataSet=Erp.BO.PartDataSet=function giving "PartDataSet",
+                // has its external table definitions moved into place, and the name is
+                // then passed to datasetsDoc.Remove. Patterns are applied in array order.
+                if (datasetsDoc != null)
+                {
+                    foreach (string pattern in dataSetPatterns)
+                    {
+                        Regex rx = new Regex(pattern);
+                        foreach (Match m in rx.Matches(adapterFileStr))
+                        {
+                            adapterFileStr = this.AdjustAdapterScriptForExtTableDefs(adapterFileStr, datasetsDoc, m.Groups[1].Value);
+                            datasetsDoc.Remove(m.Groups[1].Value);
+                        }
+                    }
+                }
+                // The script is passed through RegisterGetStrings, which also feeds
+                // listAdapterRefsStrings, before being appended.
+                adapterFileStr = Localization.RegisterGetStrings(assmName, adapterFileStr, assemblyFolder, this.listAdapterRefsStrings);
+                adapterRefStrBld.AppendLine(adapterFileStr);
+            }
+        }
+
+        /// <summary>
+        /// Replaces boClassList and dsList with lists built from ReferenceMap/DataSets, so the
+        /// result does not depend on earlier calls.
+        /// </summary>
+        private void buildClassAndDataSetLists()
+        {
+            string comma = "";
+            ArrayList items = new ArrayList();
+            this.boClassList = "";
+            this.dsList = "";
             foreach (XmlNode dataSetRef in document.SelectNodes("ReferenceMap/DataSets/DataSetRef"))
             {
                 string dsName = dataSetRef.Attributes["name"].InnerText;
@@ -611,7 +607,6 @@
             // The list starts and ends with a space, e.g. " A.X B.Y ", so every entry is bounded
             // by spaces on both sides.
             this.dsList = this.dsList + " ";
-            return (adapterRefStrBld);
         }
 
 
